Maintenance statuses are stuck in the order they were created: a new one goes to the end, and updating never touches its place. Users need to be able to move an existing status to a chosen position, counted from 1, with the others closing up around it without gaps. Unknown IDs and positions outside the list should be refused. Rows whose number changes should show who changed them and when.

The summary at the top of the class states the limits plainly: create puts a new status at the end of the sort order, and update changes only description, percent and locked, plus the audit fields. Nothing it describes gives an existing status another place. Take A, B, C and D with SortIds 1 to 4. To get D into second place today, someone has to delete B and C and create them again so that they land behind D. That is a poor way to reorder, and it may not be possible once other data refers to those statuses.

I want a separate operation, MoveAsync, rather than letting UpdateAsync accept a sort number. Update is described as leaving the order alone, and its callers may well send a DTO with an old or empty sort value, so honouring that value would reorder rows by accident. Writing a single SortId would also not be enough: setting D to 2 leaves it tied with B. The move therefore has to work on the whole list, taking the status out, inserting it at the wanted position and numbering everything from 1. For the example, moving D to 2 gives A 1, D 2, B 3, C 4.

Deleting can leave gaps, so position and SortId are not the same thing. With SortIds 1, 2 and 4, moving the last status to position 3 turns its 4 into 3, and position 4 is refused because there are only three statuses. Ties are possible in existing data too, so I order by SortId and then StatusId to keep the result predictable. Only rows whose number really changes get a new SortId, ModifiedTimestamp and ModifiedUser; moving a status to where it already stands in a gapless list alters no row.

An unknown ID throws KeyNotFoundException with the "not found" wording, and that check comes before the position check. I look the status up with a database query instead of searching the loaded list, so ID matching follows the database's comparison rules. Both queries are tracked, so the context hands back the same instance in the list and removing it by reference is safe. An invalid position throws ArgumentOutOfRangeException before any row is altered. All renumbering goes through one SaveChangesAsync call, so a half-finished order is not stored.

Tests should pin down a move up, a move down, a move to the current place, a list with a gap, positions 0 and count plus one, and an unknown ID, along with the audit fields on both shifted and untouched rows. Two things still have to be checked elsewhere. Callers probably reach this service through its interface, which then needs the same member before they can use it. And if the database has a unique index on SortId, swapping numbers within one save could fail.

@@ -2,7 +2,8 @@
  * Manages maintenance status rows keyed by their status ID. Create and update first map the DTO to
  * a domain object and validate it before touching the database. Create rejects duplicate IDs and
  * puts the new status at the end of the sort order. Update changes only description, percent and
- * locked, plus the audit fields. Delete removes a status by ID.
+ * locked, plus the audit fields. Move puts a status at a given position and renumbers the sort
+ * order from 1 without gaps. Delete removes a status by ID.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Maintenance;
@@ -100,6 +101,47 @@
         return MaintenanceStatusMapper.FromDbToDto.Compile()(entity);
     }
 
+    public async Task<MaintenanceStatusDto> MoveAsync(string statusId, int position, string currentUser)
+    {
+        var entity = await beasContext.MaintenanceStatuses
+            .FirstOrDefaultAsync(x => x.StatusId == statusId);
+
+        if (entity == null)
+        {
+            throw new KeyNotFoundException($"Maintenance status '{statusId}' not found.");
+        }
+
+        // Both queries are tracked, so the list holds the same instance as entity.
+        var ordered = await beasContext.MaintenanceStatuses
+            .OrderBy(x => x.SortId)
+            .ThenBy(x => x.StatusId)
+            .ToListAsync();
+
+        if (position < 1 || position > ordered.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"Position must be between 1 and {ordered.Count}.");
+        }
+
+        ordered.Remove(entity);
+        ordered.Insert(position - 1, entity);
+
+        // Only rows whose number really changes are written and get new audit fields.
+        var now = DateTime.Now;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].SortId != i + 1)
+            {
+                ordered[i].SortId = i + 1;
+                ordered[i].ModifiedTimestamp = now;
+                ordered[i].ModifiedUser = currentUser;
+            }
+        }
+
+        await beasContext.SaveChangesAsync();
+
+        return MaintenanceStatusMapper.FromDbToDto.Compile()(entity);
+    }
+
     public async Task DeleteAsync(string statusId)
     {
         // An unknown ID throws KeyNotFoundException; otherwise the row is removed and saved at
